Saving a thread choice in the performance view does not keep to itself. While the choice is being stored, Start and the voice picker still work, so a benchmark can begin in the middle of a save, and closing the view does not wait for the save to end. If saving fails, no choice stays selected although the earlier one still applies, and the failure text remains after a later attempt succeeds. A save should never overlap a run or a voice change, closing should wait for it, and the selection and status should always reflect what is actually stored.

The thread buttons do their work in an async `CheckedChanged` handler. It returns early for an uncheck or when `cancellation` is set, disables the `options` grid, awaits `prepare()`, looks up the installed voice again, and then either asks for a retest or calls `PocketVoiceOptimization.Save`. The weak spot is that await. Only `options` is disabled around it, so everything else in the view stays usable while the handler is suspended, and nothing records that a save is going on.

The first consequence is an overlap with a run. The Start handler asks only whether `running` is null or completed. During a save it usually is, so a click launches `RunAsync` at once. The save tested `cancellation` before its await and never looks again. When `prepare()` returns, the handler carries on as if the view were idle: it may store the choice in the middle of a measurement, write `warning.Text`, or, if the voice has changed, set `completed` to false, clear `results` and replace the status with the retest text while the new run is using those same fields.

The picker has the same gap. Picking another voice makes the table on screen meaningless, yet the suspended handler still holds `tested` and `sample` from the earlier voice. Its warning or its failure text would then appear under a voice it has nothing to do with. The stored value itself would still go to the right voice, since the lookup uses `tested.Id`, so this is a matter of misleading text and not of a wrong write.

The second consequence concerns leaving. `CancelAsync` awaits `running` and nothing else. The settings page awaits `CancelAsync` before it switches tabs or pops itself, so it plainly relies on the view being quiet afterwards. A save in flight breaks that: the page goes on while the handler still has a store lookup and a write ahead of it.

The failure path has its own fault. The catch block sets `option.IsChecked = false` and stops. Take a voice with 2 threads stored, where the user selects 4 and `Save` throws. Selecting 4 has already cleared the 2 button, because they share a group name, and the catch then clears 4. The user sees no selection at all, although nothing in that path removes the stored 2. With the new lines the 4 button is cleared and the 2 button is checked again, which matches the stored state.

The status text is the last piece. The catch writes the `PerformanceFailed` text, but the success path touches only the warning. Suppose the first attempt fails and the second succeeds with a throughput of 1.2. Today the failure text stays on screen beside the discouraged warning, so the user cannot tell that the second attempt worked. Afterwards the status reads `PerformanceComplete` and the warning is still shown, because 1.2 is below 1.4. Buttons exist only after a completed run, so on a first successful save this should be the text already showing.

For the overlap I treat a save the way the view already treats a run: a `saving` task is kept next to `running`. Start returns while either is unfinished, `Activate` leaves the picker alone in both cases, and `CancelAsync` awaits both. I could re-check `cancellation` after the `prepare()` await instead, but that would silently drop a choice the user has made, and it would do nothing for the picker or for closing. Keeping the operations apart is simpler to reason about than detecting a collision after the fact.

The body of the handler moves into `SaveChoiceAsync`, because the view needs a task it can hold and await, and an event handler gives it none. Start and the picker are disabled together with `options` for the length of the save and enabled again in the finally block. That includes the retest path, where the user needs Start straight away. The explicit checks on `saving` stay alongside the disabled controls, just as the Start handler already checks `running`.

To go back after a failure I remember the button that matches the stored value, in `savedOption`. Reading the stored value again inside the catch looks tempting, but it would call into storage at the very moment something has failed, and a second exception there would escape. Remembering the button costs a single field. `Render` clears it when it rebuilds the results, it is set when a button starts out checked, and it moves only after `Save` has returned.

Checking the old button from code raises `CheckedChanged` with a true value, which would start another save if the handler did not recognise it. I do not want to lean on `saving` for this: if `prepare()` completes synchronously and `Save` throws, the catch runs before the assignment to `saving` has happened. Comparing the button with `savedOption` works in either order. It also takes nothing away from the user, because a button that is already selected raises no event when it is tapped again.

Some edge cases stay simple. When nothing has been stored yet, or the stored thread count is not among the measured ones, `savedOption` is null and a failed save leaves no button selected, which is accurate. When the voice or model version or hash has changed since the measurement, the results are cleared and the retest text appears exactly as now, with no write. The 1.4 limit, the warning text and the log entry for a failed choice also keep their present form.

Awaiting the save in `CancelAsync` brings two risks. The first is an exception that would stop a page from closing. `SaveChoiceAsync` catches every exception from the preparation, the lookup and the write, so its task should not fault. The second is a cycle in which the preparation delegate itself waits for `CancelAsync`. A run probably awaits the same delegate and would already hang in that case, so I consider it unlikely, but the delegates that callers pass in should be checked for it.

What a caller will notice is small. `CancelAsync` can take a little longer, by whatever remains of a save, and `Activate` does nothing while one is unfinished. Because the settings page awaits `CancelAsync` before it shows a tab, its later `Activate` call should normally find the save already finished. `Cancel` still only signals a run. A save is short and has no token, so stopping it halfway would only make the stored state harder to reason about.

A test should hold the preparation delegate on a task it controls, select a button, and check that Start and the picker are disabled, that a Start click begins no run, and that `CancelAsync` does not complete until the delegate is released. A second case should let the delegate throw with 2 threads stored and 4 selected, then expect the 2 button checked, the failure text shown and no further save attempted. A third should follow that with a successful choice and expect the completed text. One with nothing stored should end with no button checked.

@@ -4,7 +4,9 @@
  * prepares the app, takes a shared measurement gate, runs the benchmark on a worker thread and
  * sends each sample back to the UI thread for Render. The cancellation field marks the active run:
  * Cancel, the choice buttons and queued UI updates all check it, and it is cleared when the run
- * ends. Activate fills the voice picker; without a selection RunAsync returns at once.
+ * ends. SaveChoiceAsync stores a thread choice and never overlaps a run: Start, the picker and
+ * Activate are held off until it is done. Activate fills the voice picker; without a selection
+ * RunAsync returns at once.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -48,6 +50,16 @@
     /// await it.
     /// </summary>
     Task? running;
+    /// <summary>
+    /// The last started save of a thread choice, kept so Start and Activate stay out of its way
+    /// and so CancelAsync can await it.
+    /// </summary>
+    Task? saving;
+    /// <summary>
+    /// The choice button that matches what is stored for the measured voice, or null when no
+    /// button does. A failed save goes back to it.
+    /// </summary>
+    RadioButton? savedOption;
     /// <summary>
     /// The installed voice actually measured. The choice buttons compare it against the voice
     /// installed later.
@@ -82,12 +94,11 @@
         AutomationProperties.SetIsInAccessibleTree(activity, false);
         start.Clicked += async (_, _) =>
         {
-            // Ignores clicks while a run is still going, so two benchmarks never share one view.
-            if (running is null || running.IsCompleted)
-            {
-                running = RunAsync();
-                await running;
-            }
+            // Ignores clicks while a run or a save is still going, so two benchmarks never share
+            // one view and a thread choice is never stored in the middle of a measurement.
+            if (running is { IsCompleted: false } || saving is { IsCompleted: false }) return;
+            running = RunAsync();
+            await running;
         };
         cancel.Clicked += (_, _) => Cancel();
         // A different voice makes the shown table and recommendation meaningless, so all run state
@@ -115,9 +126,9 @@
 
     internal void Activate(string? voiceId = null)
     {
-        // Leaves the picker alone during a run so the selection shown matches the voice being
-        // measured.
-        if (running is { IsCompleted: false }) return;
+        // Leaves the picker alone during a run or a save so the selection shown matches the voice
+        // being measured or saved.
+        if (running is { IsCompleted: false } || saving is { IsCompleted: false }) return;
         var choices = VoiceCatalogStore.Current.Voices.Where(v => v.Engine == "pocket")
             .Select(v => VoiceCatalogStore.Current.InstalledVoice(v.Id)).OfType<DownloadVoice>().Select(v => new VoiceChoice(v)).ToList();
         voice.ItemsSource = choices;
@@ -136,9 +147,15 @@
     internal void Cancel() => cancellation?.Cancel();
     /// <summary>
     /// Cancel only signals. Awaiting the run makes sure its finally block, including the gate
-    /// release, has finished.
-    /// </summary>
-    internal async Task CancelAsync() { Cancel(); if (running is not null) await running; }
+    /// release, has finished. A save is not cancelled, only awaited, so a choice already made is
+    /// stored before the caller goes on.
+    /// </summary>
+    internal async Task CancelAsync()
+    {
+        Cancel();
+        if (running is not null) await running;
+        if (saving is not null) await saving;
+    }
 
     async Task RunAsync()
     {
@@ -225,6 +242,8 @@
     void Render(IReadOnlyList<PocketBenchSample> samples)
     {
         results.Clear();
+        // The button it pointed to went away with the old results.
+        savedOption = null;
         if (samples.Count == 0) return;
         var grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
         for (var i = 0; i < 5; i++) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -288,27 +307,14 @@
             // opening.
             var option = new RadioButton { Content = $"{sample.Threads} TH", FontSize = 11, GroupName = "pocket-thread-choice", IsChecked = saved?.Threads == sample.Threads };
             SemanticProperties.SetDescription(option, tooltip);
+            if (option.IsChecked) savedOption = option;
             option.CheckedChanged += async (_, e) =>
             {
-                // Unchecking a sibling also raises this event. Those calls and any during a run
-                // are ignored.
-                if (!e.Value || cancellation is not null) return;
-                options.IsEnabled = false;
-                try
-                {
-                    await prepare();
-                    var latest = VoiceCatalogStore.Current.InstalledVoice(tested.Id);
-                    // If the voice or its model changed version or hash since measuring, the
-                    // measured numbers no longer apply. The results are cleared and a retest is
-                    // requested in place of saving.
-                    if (latest is null || latest.Version != tested.Version || latest.Sha256 != tested.Sha256 || latest.Model?.Version != tested.Model?.Version || latest.Model?.Sha256 != tested.Model?.Sha256)
-                    { completed = false; results.Clear(); status.Text = UiText.Get("PerformanceRetest"); return; }
-                    PocketVoiceOptimization.Save(latest, sample);
-                    // Throughput below 1.4 shows the discouraged warning.
-                    warning.Text = sample.Throughput < 1.4 ? UiText.Get("PerformanceDiscouraged") : "";
-                }
-                catch (Exception ex) { PlaybackLog.WriteException(nameof(PerformanceSettingsView) + ".caught", ex); option.IsChecked = false; status.Text = UiText.Get("PerformanceFailed"); PlaybackLog.WriteDeferred("pocket.bench.choice.failed", 0, -1, ex.GetType().Name); }
-                finally { options.IsEnabled = true; }
+                // Unchecking a sibling also raises this event, and so does going back to the saved
+                // option after a failed save. Those calls and any during a run are ignored.
+                if (!e.Value || cancellation is not null || ReferenceEquals(option, savedOption)) return;
+                saving = SaveChoiceAsync(tested, sample, option, options);
+                await saving;
             };
             options.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             // Each option is placed in a new column, giving one equal-width column per warm
@@ -316,6 +322,52 @@
             options.Add(option, options.ColumnDefinitions.Count - 1);
         }
         results.Add(options);
+    }
+
+    /// <summary>
+    /// Stores one measured thread count for the measured voice. Start, the picker and the choice
+    /// buttons are disabled until it ends, so no run or voice change can overlap it. Failures are
+    /// shown in the status and not thrown, so CancelAsync can await the task safely.
+    /// </summary>
+    async Task SaveChoiceAsync(DownloadVoice tested, PocketBenchSample sample, RadioButton option, Grid options)
+    {
+        options.IsEnabled = start.IsEnabled = voice.IsEnabled = false;
+        try
+        {
+            await prepare();
+            var latest = VoiceCatalogStore.Current.InstalledVoice(tested.Id);
+            // If the voice or its model changed version or hash since measuring, the measured
+            // numbers no longer apply. The results are cleared and a retest is requested in place
+            // of saving.
+            if (latest is null || latest.Version != tested.Version || latest.Sha256 != tested.Sha256 ||
+                latest.Model?.Version != tested.Model?.Version || latest.Model?.Sha256 != tested.Model?.Sha256)
+            {
+                completed = false;
+                results.Clear();
+                status.Text = UiText.Get("PerformanceRetest");
+                return;
+            }
+            PocketVoiceOptimization.Save(latest, sample);
+            savedOption = option;
+            // Throughput below 1.4 shows the discouraged warning.
+            warning.Text = sample.Throughput < 1.4 ? UiText.Get("PerformanceDiscouraged") : "";
+            // Replaces the failure text of an earlier attempt. Choices exist only after a
+            // completed run, so this is the status they started with.
+            status.Text = UiText.Get("PerformanceComplete");
+        }
+        catch (Exception ex)
+        {
+            PlaybackLog.WriteException(nameof(PerformanceSettingsView) + ".caught", ex);
+            // The earlier choice is still the stored one, so its button is selected again.
+            option.IsChecked = false;
+            if (savedOption is not null) savedOption.IsChecked = true;
+            status.Text = UiText.Get("PerformanceFailed");
+            PlaybackLog.WriteDeferred("pocket.bench.choice.failed", 0, -1, ex.GetType().Name);
+        }
+        finally
+        {
+            options.IsEnabled = start.IsEnabled = voice.IsEnabled = true;
+        }
     }
 
     /// <summary>
